Page range text has no way to ask for every second page, or every n-th page. Anyone printing odd pages for manual duplex must type "1,3,5,7,9", and that list fits only one document length. Let a span carry a step: "1-9/2" for pages 1, 3, 5, 7, 9 and "2-/2" for even pages to the end. Steps count from the lower page. A step below 1, or one above 1 with no start page, is invalid. Membership, counting, first and last page, both enumeration orders, and the printed text must all agree. Stepped spans report as a page list. Text without a slash behaves as before.

A span today is a pair of ends, Start and End, and every page between them is selected. The text parser follows the same model: it splits a part at the first dash, reads the left side as an integer, reads the right side as an integer, and leaves a missing side open. Nothing in that model can say "every second page", so the only route is to spell the pages out one by one.

Spelling them out works for a short document, but it cannot be open-ended. A list such as "2,4,6" stops at 6 whatever the document holds, while "2-" happily runs to the end. Printing odd and then even pages is an ordinary need for manual duplex, and it should not depend on knowing the page count beforehand.

Take "1-10/2" under the present lines. The dash is at index 1, so the left side gives a = 1. The right side is the string "10/2", int.TryParse refuses it, and the parser returns false. The same happens for "3-/2", where the right side is "/2". Because a slash on the right of the dash is always refused today, giving it a meaning takes nothing away from text that is accepted now.

I put the step on PageSpan rather than on the whole range. A flag for odd or even pages on OutputRange would cover the commonest case, but it could not express "1-3,10-20/2", where only one part is thinned out. It would also need its own rule for combining with each span. A step that belongs to the span is read, printed and evaluated in one place.

The other tempting shortcut is to expand the step while parsing, turning "1-10/2" into five one-page spans. That fails for "3-/2", since the parser has no page count to stop at, and it would print back as a long list instead of what was typed. The form fills its page list box from ToString and reads that box back with TryParse, so printing the step as it was entered matters.

The step needs an anchor, and Start is the natural one. That is why "-10/2" has to be refused: its Start is int.MinValue, a marker and not a page, so membership would have no page to count from. The upper bound does not have this problem, so an open End is fine. A step of 1 selects everything, so "-10/1" can remain legal and simply means "-10".

Descending pairs already get swapped, so "9-4" becomes 4-9. With a step I keep that swap and count from the lower end, so "9-4/2" selects 4, 6 and 8. Someone could expect 9, 7, 5 instead, but the parser already discards the typed direction, and a different anchor would make the printed text "4-9/2" mean something else when read back. I state the rule in the comment on the parser.

The clamping helpers need the most care. Raising Start to the minimum is right only when every page counts. For "0-10/2" with a minimum of 1, a plain Math.Max gives 1, which is not one of the selected pages. ClampFrom therefore rounds up to the next selected page, which is 2. ClampTo does the mirror image and rounds down, so "1-10/2" with a maximum of 10 ends at 9. That rounding is also what makes inverted order correct, because the walk begins at the clamped last page and must begin on 9, not 10.

When the clipped span holds no selected page, the two helpers produce a first page above the last one. For "1-10/5", which selects 1 and 6, bounds of 2..5 give 6 and 1. The loop that follows in MoveNext already skips such spans while _first is above _last, so no new case is needed there. The only thing that changes in the walk is the distance: _step stays the direction, used for both pages and spans, and the page move multiplies it by the step of the current span. With no spans at all there is nothing to index, so that distance is 1.

Counting becomes (b - a + Step) / Step. With a step of 1 this is the same b - a + 1 as now. For "1-10/2" it is (9 + 2) / 2, which is 5, and for "3-/2" with a maximum of 10 it is (7 + 2) / 2, which is 4, matching 3, 5, 7, 9. The print manager takes both its count and its enumerator from the range using the same page bounds, so those two numbers should agree for a selection inside the document.

They do not agree for every input today, and I leave that alone. Closed ends are counted as given, so 5-20 counts 16 even with a maximum of 10, and an open span starting past the maximum counts below zero: "10-" with a maximum of 5 gives -4. A stepped span inherits the same convention, so "10-/2" there gives -1. Changing that would alter results for callers who pass plain ranges, which is a separate decision.

Type has to treat a stepped span as a list. If "1-10/2" reported PageRange, a caller that reads only FromPage and ToPage would see 1 and 10 and lose the step without any sign. The output range form reads exactly those two properties and also switches on Type, so it probably goes through them for a PageRange. Reporting PageList steers it to the text instead. A lone page such as "5-5/2" is stored with step 1, so it stays equal to "5" and still counts as a PageRange.

A few of the sums need room. A very large step is legal text, and adding int.MaxValue to a span length overflows an int, so the rounding and counting are done in long. If the next selected page above the minimum lies past int.MaxValue, ClampFrom caps it there, and ClampTo still returns a smaller page, so the span is seen as empty. Membership also subtracts in long, and skips the remainder when the step is 1, so an int.MinValue Start never enters it.

Tests should pin the walk for "1-10/2" in both directions, 1 to 9 and 9 to 1, together with a count of 5 and a maximum page of 9. They should cover "0-10/2" starting at 2 with a minimum of 1, an empty clip followed by another span, and a ToString result that parses back to an equal range. On the refusing side, "1-10/", "1-10/0", "1-10/2/3", "-10/2" and "5/2" must all fail. Finally, a handful of unstepped strings should give the same pages, counts and Type as they do now.

@@ -31,23 +31,36 @@
             public int Start;
             public int End;
 
-            public PageSpan(int a, int b)
+            /// <summary>
+            /// Distance between selected pages, counted from Start. 1 selects every page. A larger
+            /// step is only stored when the text names a start page.
+            /// </summary>
+            public int Step;
+
+            public PageSpan(int a, int b) : this(a, b, 1)
+            {
+            }
+
+            public PageSpan(int a, int b, int step)
             {
                 Start = a;
                 End = b;
+                // A lone page has nothing to step over, so "5-5/2" is stored exactly like "5".
+                Step = a == b ? 1 : step;
             }
 
             public override string ToString()
             {
                 // Closed spans print as "5" or "2-5", half-open ones as "5-" or "-5", and a span
-                // open on both sides as "..".
+                // open on both sides as "..". A step above 1 follows a slash: "1-9/2" or "2-/2".
+                string suffix = Step == 1 ? "" : "/" + Step;
                 if (Start != int.MinValue && End != int.MaxValue)
                 {
-                    return Start == End ? string.Format("{0}", Start) : string.Format("{0}-{1}", Start, End);
+                    return Start == End ? string.Format("{0}", Start) : string.Format("{0}-{1}{2}", Start, End, suffix);
                 }
                 if (Start != int.MinValue)
                 {
-                    return Start + "-";
+                    return Start + "-" + suffix;
                 }
                 if (End != int.MaxValue)
                 {
@@ -65,28 +78,48 @@
 
             public bool Contains2(int pageNumber)
             {
-                return pageNumber >= Start && pageNumber <= End;
+                return pageNumber >= Start && pageNumber <= End
+                    && (Step == 1 || ((long)pageNumber - Start) % Step == 0);
             }
 
             /// <summary>
             /// Open ends are replaced by the bounds before counting, but closed ends are used as
             /// given. Span 5- with max 10 counts 6, while span 5-20 counts 16 even with max 10.
+            /// With a step only the selected pages count, so 1-10/2 counts 5.
             /// </summary>
             public int CountPages(int minPageNumber, int maxPageNumber)
             {
                 int a = Start == int.MinValue ? minPageNumber : Start;
                 int b = End == int.MaxValue ? maxPageNumber : End;
-                return b - a + 1;
-            }
-
+                return (int)(((long)b - a + Step) / Step);
+            }
+
+            /// <summary>
+            /// First selected page at or above minPageNumber, ignoring End. Span 0-10/2 with
+            /// minimum 1 gives 2.
+            /// </summary>
             public int ClampFrom(int minPageNumber)
             {
-                return Math.Max(Start, minPageNumber);
-            }
-
+                if (Step == 1 || Start >= minPageNumber)
+                {
+                    return Math.Max(Start, minPageNumber);
+                }
+                long steps = ((long)minPageNumber - Start + Step - 1) / Step;
+                return (int)Math.Min(Start + steps * Step, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Last selected page at or below maxPageNuber. Span 1-10/2 with maximum 10 gives 9. A
+            /// maximum below Start is returned as is, which leaves the clipped span empty.
+            /// </summary>
             public int ClampTo(int maxPageNuber)
             {
-                return Math.Min(End, maxPageNuber);
+                int b = Math.Min(End, maxPageNuber);
+                if (Step == 1 || b < Start)
+                {
+                    return b;
+                }
+                return b - (int)(((long)b - Start) % Step);
             }
         }
 
@@ -282,7 +315,8 @@
         }
 
         /// <summary>
-        /// Raises each span's start to minPageNumber and takes the smallest. For example, "5-8,3"
+        /// Raises each span's start to minPageNumber, or to the next page its step selects, and
+        /// takes the smallest. For example, "5-8,3"
         /// with minimum 1 gives 3.
         /// </summary>
         public int GetMinPage(int minPageNumber)
@@ -310,7 +344,9 @@
         /// <summary>
         /// Splits on commas. Each part is either one integer or "a-b" with either side optional. An
         /// empty part, a non-integer, or a dash with nothing on either side fails the whole string.
-        /// A descending pair such as "9-4" is stored as 4-9. Example: " 1-3, 7 ,10- " gives spans
+        /// A descending pair such as "9-4" is stored as 4-9. A pair may end in "/n" to select every
+        /// n-th page counted from its lower end. An n below 1, or an n above 1 without a start
+        /// page, fails the whole string. Example: " 1-3, 7 ,10- " gives spans
         /// 1-3, 7-7 and 10-open.
         /// </summary>
         private static bool TryParse(string s, out PageSpan[] range)
@@ -354,6 +390,16 @@
                     }
                 }
                 sss = ss.Substring(dashIndex + 1).Trim();
+                int step = 1;
+                int slashIndex = sss.IndexOf('/');
+                if (slashIndex >= 0)
+                {
+                    if (!int.TryParse(sss.Substring(slashIndex + 1), out step) || step < 1)
+                    {
+                        return false;
+                    }
+                    sss = sss.Substring(0, slashIndex).Trim();
+                }
                 if (!string.IsNullOrEmpty(sss))
                 {
                     if (!int.TryParse(sss, out b))
@@ -361,18 +407,19 @@
                         return false;
                     }
                 }
-                if (a == int.MinValue && b == int.MaxValue)
+                // Without a start page there is nothing to count a step from.
+                if (a == int.MinValue && (b == int.MaxValue || step > 1))
                 {
                     return false;
                 }
 
                 if (a > b)
                 {
-                    res.Add(new PageSpan(b, a));
+                    res.Add(new PageSpan(b, a, step));
                 }
                 else
                 {
-                    res.Add(new PageSpan(a, b));
+                    res.Add(new PageSpan(a, b, step));
                 }
             }
 
@@ -397,8 +444,8 @@
         }
 
         /// <summary>
-        /// PageRange only for a single span closed at both ends. Several spans, or one open-ended
-        /// span, report PageList, and no spans report All.
+        /// PageRange only for a single span closed at both ends and without a step. Several spans,
+        /// or one open-ended or stepped span, report PageList, and no spans report All.
         /// </summary>
         public OutputRangeType Type
         {
@@ -408,7 +455,7 @@
                 {
                     return OutputRangeType.All;
                 }
-                if (arr.Length == 1 && arr[0].Start != int.MinValue && arr[0].End != int.MaxValue)
+                if (arr.Length == 1 && arr[0].Start != int.MinValue && arr[0].End != int.MaxValue && arr[0].Step == 1)
                 {
                     return OutputRangeType.PageRange;
                 }
@@ -445,7 +492,7 @@
         /// <summary>
         /// _arrIdx is -1 before the first MoveNext, -2 after the end, and otherwise the index of
         /// the current span. _first.._last is that span clipped to the page bounds, and _curr moves
-        /// through it by _step.
+        /// through it by the span's own step, in the direction given by _step (1 or -1).
         /// </summary>
         public class Enumerator : IEnumerator<int>
         {
@@ -494,7 +541,9 @@
                 // the bounds check here after its single synthesized span.
                 if (_arrIdx >= 0)
                 {
-                    _curr += _step;
+                    // The synthesized span of an empty array has no entry to read a step from.
+                    bool noSpans = _outputRange.arr == null || _outputRange.arr.Length == 0;
+                    _curr += _step * (noSpans ? 1 : _outputRange.arr[_arrIdx].Step);
                     if (_curr >= _first && _curr <= _last)
                     {
                         return true;
